When both players enter the arena, the music switches to the boss track and then stays there. Nothing switches it back after the boss dies, so the rest of the level plays to fight music. Level designers want an opt-in setting on the spawner that brings back whatever track was playing before the fight once the boss is defeated. It should only resume playback if that track was actually playing. It must never change anything for scenes that leave the setting off, and other code should be able to tell whether the music has been restored.

The spawner swaps the music only once, inside OnTriggerEnter2D. It is the entry that brings _charactersInZone.Count to exactly two that does it. That entry calls musicSource.Stop(), assigns bossMusic to musicSource.clip and calls Play(). The clip that was assigned before is overwritten and not kept anywhere. Nothing later in the class touches musicSource again. So once the fight starts, the boss track is the only music until the scene reloads, and the defeat is never reflected in the soundtrack.

The class already has a notion of "the boss is done" in the Resolved property: _spawnedEnemy != null && _spawnedEnemy.Dead. That is the natural trigger for switching back. The spawner has no callback from the enemy, so the simplest reliable place to act is an Update method on the spawner. It checks the condition each frame and runs the restoration exactly once, guarded by a _musicRestored flag. The alternative is to have BaseEnemy or LastBoss notify the spawner, but that means changing other classes. This behaviour belongs to the object that already owns musicSource and bossMusic.

To restore anything, the spawner has to remember it first. Right before the existing Stop(), I capture musicSource.clip into _previousMusic and musicSource.isPlaying into _previousMusicWasPlaying. On defeat I stop the source and put the old clip back. I only call Play() if that clip is non-null and was actually playing when the fight began. A level that starts silent therefore goes silent again rather than playing an empty source or a stray clip.

One thing needs care with Resolved. _spawnedEnemy is a Unity object, and its != null check uses Unity's overloaded equality. If BaseEnemy probably destroys its game object shortly after setting Dead, Resolved can flip back to false before the spawner's Update sees it. That depends on script order and on the deferred Destroy. To avoid missing the defeat, I record in a _hadSpawnedEnemy flag whether GetComponent<BaseEnemy>() returned a component at spawn time. A boss that existed and now compares equal to null is then also treated as defeated. Resolved itself stays untouched, so anything that already reads it gets the same answer. How BaseEnemy handles death is still worth checking, but the fallback covers both cases. If the prefab has no BaseEnemy at all, _hadSpawnedEnemy stays false and Resolved stays false, so the music is never restored. That matches the existing comment about Resolved.

The new public field restoreMusicOnDefeat defaults to false. Existing scenes, including the one that adds the spawner through AddComponent, keep exactly today's behaviour. The test that reads Prefab and its LastBoss bigBullet is unaffected, because nothing about Prefab or spawning changes. I also expose a read-only MusicRestored property next to Spawned and Resolved, in the same getter style. A play-mode test can then assert the state without poking at the AudioSource. I update the header comment to mention the optional restoration.

Here are two examples. Say the level track "Dungeon" is playing, restoreMusicOnDefeat is true, and two characters enter. Today the clip becomes bossMusic and stays that way after the boss's Dead turns true. With the change, _previousMusic is "Dungeon" and _previousMusicWasPlaying is true. On the first frame where Resolved is true, the clip goes back to "Dungeon", it plays, and MusicRestored becomes true. Now say the source had no clip and was silent before the fight. Then after defeat the source is stopped with a null clip and nothing plays, rather than the boss theme looping on.

A test should pin several things down. With the flag off, the clip stays bossMusic after the enemy dies and MusicRestored stays false. With the flag on, the original clip and playing state come back exactly once after Dead becomes true, and later frames do not restart it. Destroying the spawned boss object after it has spawned also counts as a defeat.

Update runs every frame, but its early return costs only a few bool checks. Before the boss spawns, Resolved is false and _hadSpawnedEnemy is false, so nothing happens.

@@ -3,6 +3,8 @@
  * and exit events maintain the list of characters in the zone. The first time the count reaches
  * two, the music switches to the boss track, the unlock controller closes the doors, the boss
  * prefab spawns at this position, and every pressure plate under the parent is handed to it.
+ * When restoreMusicOnDefeat is set, the track that was playing before the fight comes back
+ * once the spawned boss is dead (or its object has been destroyed).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,14 @@
     public AudioClip bossMusic;
     public AudioSource musicSource;
 
+    // When set, the clip that was playing before the fight is restored once the boss is dead.
+    public bool restoreMusicOnDefeat = false;
+
+    AudioClip _previousMusic;
+    bool _previousMusicWasPlaying;
+    bool _musicRestored;
+    bool _hadSpawnedEnemy;
+
     public bool Spawned
     {
         get
@@ -40,6 +50,36 @@
         }
     }
 
+    public bool MusicRestored
+    {
+        get
+        {
+            return _musicRestored;
+        }
+    }
+
+    void Update()
+    {
+        // A boss that existed and has since been destroyed counts as defeated too, because
+        // Resolved turns false again once the enemy object is gone.
+        bool defeated = Resolved || (_hadSpawnedEnemy && _spawnedEnemy == null);
+
+        if (!restoreMusicOnDefeat || _musicRestored || !defeated)
+        {
+            return;
+        }
+
+        _musicRestored = true;
+        musicSource.Stop();
+        musicSource.clip = _previousMusic;
+
+        // Only resume playback if the level track was actually playing when the fight started.
+        if (_previousMusic != null && _previousMusicWasPlaying)
+        {
+            musicSource.Play();
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col != null && col.GetComponentInParent<PlayerCharacter>() != null)
@@ -55,6 +95,8 @@
             // later entry from spawning a second boss.
             if (_spawned == false && _charactersInZone.Count == 2)
             {
+                _previousMusic = musicSource.clip;
+                _previousMusicWasPlaying = musicSource.isPlaying;
                 musicSource.Stop();
                 musicSource.clip = bossMusic;
                 musicSource.Play();
@@ -65,6 +107,7 @@
                 Transform t = Instantiate(Prefab);
                 t.position = transform.position;
                 _spawnedEnemy = t.GetComponent<BaseEnemy>();
+                _hadSpawnedEnemy = _spawnedEnemy != null;
 
                 foreach (PressurePlate plate in transform.parent.GetComponentsInChildren<PressurePlate>())
                 {
